A slow-motion shot does not reliably give back what it takes over. If another enemy triggers a shot while one is running or easing back, the first shot's camera state and the frozen player are remembered as normal, so the player can stay frozen and the view ends up wrong. Camera damping also comes back as a fixed multiple of the shot's value, and zoom and offset damping never come back. Shots should be able to overlap, moving on to the new enemy, and the original camera settings and player constraints must always return, with the player released even if the camera is gone.

SlowTime borrows two things, the camera and the player's rigidbody, and Update returns them when the slow timer runs out. That works only if the values recorded at the start describe normal play. Today they are recorded unconditionally: each call copies zoom, offset, constraints and look angle from whatever the camera and player hold at that moment, whether or not an earlier shot is still holding them.

The controller calls SlowTime with the enemy from its event arguments whenever an instance exists. It makes no check that a shot is already in progress, so two enemies in quick succession probably lead straight to an overlapping call. Handling that belongs in this component, because only it knows what it currently holds.

The worst outcome concerns the player. Suppose the constraints are FreezeRotation before the first shot. The first call saves FreezeRotation and sets FreezeAll. A second call before the slow timer ends saves FreezeAll, and the restore then writes FreezeAll back. The player never moves again, and a later shot only records the same frozen state. With the new lines the second call finds the phase at Slow and the same body in hand, so FreezeRotation stays saved and is what gets written back.

The look angle has a second window, during the return. Say normal play uses 50 and the camera is easing back up through 42 when another shot begins. The present code stores 42 as the angle to return to, so the view settles eight degrees off. In the new code the saved angle is read only from the Idle phase, so 50 survives however many shots are chained together.

That same window has a timer problem. The return runs on its own 0.8 second watch, and SlowTime never stops it. If it expires before the new slow timer does, the else branch disables the component, Update stops and nobody restores anything. Whether it expires first depends on which clock each watch uses, and I have not confirmed that. Ending the old return watch when a new shot starts makes the question irrelevant.

Damping is wrong even without an overlap. The shot writes its own Damping to three camera fields, but the restore only doubles one of them. With camera values of 5, 6 and 6 and a shot value of 2, the camera is left at 4, 2 and 2. Doubling can be right only when the normal value happens to be twice the shot value. Saving all three and writing them back gives 5, 6 and 6.

This does change how the end of a shot feels. Zoom and offset will travel back at the camera's normal rates instead of the shot's slower ones, and following the player will use the normal damping. I think that is the correct reading of restoring the camera, but anyone who tuned a scene around the leftover values will notice, so it is worth looking at in play.

I considered simply ignoring a call while a shot is active. It would protect the saved values, but it would also drop the focus on the newer enemy, which today's code does give. I also considered restoring everything at the top of SlowTime and then saving again. That would briefly hand the camera back and would still need special treatment for a half-returned look angle. Tracking what is held is smaller and keeps the retargeting.

A three-valued phase fits better than a boolean because the two active periods need different treatment. In Slow, nothing about the camera may be saved again. In Returning, zoom, offset and damping have already been put back and can be read afresh, while the look angle has not arrived yet. Idle means everything can be read. Asking the watches instead would tie this decision to timer details, and the phase says directly what I need.

The start of the look-angle interpolation needs care too. It currently begins at the saved angle, which equals the camera's angle only because it was read a moment earlier. Once the saved angle can outlive a call, starting there would make the view jump: a second call at 38 would snap to 50 before heading for CameraLookAngle. Starting from the camera's present angle avoids that and leaves a first shot as it was.

For the player I still fetch the Rigidbody on every call, and I skip saving only when the running shot already holds that very body. If the player object has been replaced in the middle of a shot, the new body has its own constraints recorded and is the one released at the end. Comparing the references is enough for that.

At the end of the slow phase, the release of the player currently sits inside the camera check, so a destroyed camera leaves the player frozen. I move the release ahead of that check, with its own test that the body still exists. If the camera is gone the phase goes to Idle, since there is no angle left to ease. A camera that is destroyed and replaced while the slow phase is still running, with another call arriving in that phase, would receive the old camera's values. I accept that, because such a swap most likely comes with a scene change that removes this component as well.

I set the phase to Slow only after the camera has been taken over, just before the look-up interpolation starts. The save steps above it therefore still see the phase that the call arrived in. When the return finishes, the phase goes to Idle before the component disables itself, so the next shot records everything again.

A test should start from distinct damping values and constraints other than FreezeAll, then cover three sequences: one shot run to its end, a second call during the slow phase, and a second call halfway through the return. In each, all three dampings, zoom, offset, look angle and constraints should match their starting values once the component is disabled. The overlapping cases should also check that the camera targets the second enemy's head and that the component stays enabled until the second shot has returned. A fourth case destroys the camera during the slow phase and checks that the player is released.

@@ -1,6 +1,7 @@
 /*
- * Plays a slow-motion shot focused on an enemy. SlowTime saves the main camera's zoom, offset and
- * look angle and the player's rigidbody constraints. It then points the camera at the enemy's
+ * Plays a slow-motion shot focused on an enemy. SlowTime saves the main camera's zoom, offset,
+ * damping values and look angle and the player's rigidbody constraints, unless a running shot
+ * already holds them. It then points the camera at the enemy's
  * head, freezes the player, raises a global slow-motion event and starts a timer. Update waits for
  * that timer, restores the saved values and eases the look angle back over 0.8 seconds. When that
  * second timer ends, the component disables itself. While the component is enabled, the camera's
@@ -17,6 +18,11 @@
 	public AudioClip SlowStartClip;
 	public AudioClip SlowEndClip;
 
+	private enum ShotPhase { Idle, Slow, Returning }
+
+	// Slow lasts until the saved values are restored, Returning until the look angle is back.
+	private ShotPhase _Phase = ShotPhase.Idle;
+
 	private AudioSource _Audio;
 	private TimeWatch _SlowTW;
 	private TimeWatch _LookAngleTW;
@@ -24,6 +30,9 @@
 	private CameraShake _CameraShake;
 	private IsometricCameraMotion _CameraMotion;
 	private Rigidbody _PlayerRigidbody;
+	private float _SavedDamping;
+	private float _SavedZoomDamping;
+	private float _SavedOffsetDamping;
 	private float _SavedZoomIn;
 	private float _SavedLookAngle;
 	private Vector3 _SavedCustomOffset;
@@ -50,14 +59,16 @@
         if (_SlowTW.IsEnabledAndOver) {
 	        _SlowTW.End();
 
+			// The player is released even when the camera is gone
+			if (_PlayerRigidbody != null) {
+				_PlayerRigidbody.constraints = _SavedConstraints;
+			}
+			_Phase = ShotPhase.Idle;
+
 			if (_Camera != null) {
-	            // Restore values
-				_Camera.Damping *= 2;
-				_Camera.ZoomIn = _SavedZoomIn;
-				_Camera.CustomOffset = _SavedCustomOffset;
-				_Camera.Target = ActorManager.Player.transform;
-				_CameraMotion.enabled = true;
-				_PlayerRigidbody.constraints = _SavedConstraints;
+				RestoreCamera();
+				// Only the look angle is still on its way back
+				_Phase = ShotPhase.Returning;
 
 				// Return to saved look angle
 	            _LookAngleTW.Begin(0.8f, false);
@@ -74,6 +85,8 @@
 			}
 	    } else if (_LookAngleTW.IsEnabledAndOver) {
 	        _LookAngleTW.End();
+	        _Phase = ShotPhase.Idle;
+
 	        // Disabling stops Update until the next SlowTime call, which enables the component
 	        // again.
 	        enabled = false;
@@ -87,8 +100,39 @@
     }
 
 	/// <summary>
+	/// Remembers the camera values that a shot is about to overwrite.
+	/// </summary>
+	void SaveCamera() {
+		_SavedZoomIn = _Camera.ZoomIn;
+		_SavedCustomOffset = _Camera.CustomOffset;
+		_SavedDamping = _Camera.Damping;
+		_SavedZoomDamping = _Camera.ZoomDamping;
+		_SavedOffsetDamping = _Camera.OffsetDamping;
+
+		// During a return the camera is still between two angles, so the angle saved for the
+		// previous shot stays the one to go back to.
+		if (_Phase == ShotPhase.Idle) {
+			_SavedLookAngle = _Camera.LookAngle;
+		}
+	}
+
+	/// <summary>
+	/// Gives the camera back to the player. The look angle is not set here, Update eases it back.
+	/// </summary>
+	void RestoreCamera() {
+		_Camera.Damping = _SavedDamping;
+		_Camera.ZoomDamping = _SavedZoomDamping;
+		_Camera.OffsetDamping = _SavedOffsetDamping;
+		_Camera.ZoomIn = _SavedZoomIn;
+		_Camera.CustomOffset = _SavedCustomOffset;
+		_Camera.Target = ActorManager.Player.transform;
+		_CameraMotion.enabled = true;
+	}
+
+	/// <summary>
 	/// The camera components are looked up only on the first call, but the player's Rigidbody is
-	/// fetched again on every call.
+	/// fetched again on every call. A call during a running shot moves on to the new enemy and
+	/// restarts the timer, and the values from before the first shot are still the ones restored.
 	/// </summary>
 	public void SlowTime(EnemyController enemy) {
 		if (_Camera == null) {
@@ -97,16 +141,26 @@
 			_CameraMotion = _Camera.GetComponent<IsometricCameraMotion>();
 		}
 
-        _PlayerRigidbody = ActorManager.Player.GetComponent<Rigidbody>();
+		// A body that the running shot already holds is frozen, so its constraints are not the
+		// ones to go back to.
+		Rigidbody body = ActorManager.Player.GetComponent<Rigidbody>();
+		if (_Phase != ShotPhase.Slow || body != _PlayerRigidbody) {
+			_PlayerRigidbody = body;
+			_SavedConstraints = body.constraints;
+		}
 
 		if (_CameraShake != null) {
 			_CameraShake.StopShaking();
 		}
 
-		_SavedZoomIn = _Camera.ZoomIn;
-		_SavedCustomOffset = _Camera.CustomOffset;
-		_SavedConstraints = _PlayerRigidbody.constraints;
-		_SavedLookAngle = _Camera.LookAngle;
+		if (_Phase == ShotPhase.Returning) {
+			// The old return could expire during this shot and disable the component
+			_LookAngleTW.End();
+		}
+
+		if (_Phase != ShotPhase.Slow) {
+			SaveCamera();
+		}
 
 		_Duration = MotionTime;
 
@@ -119,9 +173,10 @@
 		_Camera.ZoomDamping = Damping;
 		_Camera.OffsetDamping = Damping;
 		_CameraMotion.enabled = false;
+		_Phase = ShotPhase.Slow;
 
-        // Look up a little
-		_LookAngle.Begin(_SavedLookAngle, CameraLookAngle, _Duration * 0.6f);
+        // Look up a little, from wherever an earlier shot may have left the camera
+		_LookAngle.Begin(_Camera.LookAngle, CameraLookAngle, _Duration * 0.6f);
 		
 		// Freeze player
         _PlayerRigidbody.constraints = RigidbodyConstraints.FreezeAll;
